Gunman reloads sound unfinished. Each weapon's bolt-pull clip is fetched from the sound controller and then never played. The M4A1 reload ends by scheduling a call to a method this class does not have. The reload delays are fixed numbers that cannot be matched to a gunman's animation. Pending reload steps also keep firing after the gunman dies, so a late clip-in can cut off the death sound. The same happens when a second reload starts. Reloads should end with the bolt pull, which can be switched off. The delays should be settable per gunman, and dying or reloading again should drop any step still waiting.

Today a reload is a short chain of Invoke calls on the single shared AudioSource. AK47ClipSound plays the clip-out and schedules AK47ClipInSound 1.7 s later, and that is the end of it. M4a1ClipSound waits 0.5 s before M4a1ClipOutSound. That method schedules M4a1ClipInSound 1.3 s later, and the clip-in finally calls Invoke ("DestorySound", 1.2f). Start copies Ak47boltpullClip and m4a1BoltpullClip from the GameSoundController, yet nothing in the class plays either one.

The "DestorySound" call is the clearest sign that the chain was meant to go on. Invoke looks the name up on this behaviour, and the class defines no method by that name. So 1.2 s after every M4A1 clip-in, Unity will most likely report that it cannot call the method, and nothing plays. The gap fits the unused bolt-pull clips exactly. A real reload ends by racking the bolt, and the class already holds that sound for both weapons. I will make the bolt pull the last step of both reload sequences. The M4A1 keeps the 1.2 s delay that the dead call already used.

The timings are the second gap. The numbers 1.7, 0.5 and 1.3 are written into the Invoke calls. Any gunman whose reload animation runs at another speed has sounds that drift from what the player sees. I will turn each delay into a public float on the component, so it can be set per gunman in the inspector or from the code that adds the component. The defaults equal today's literals, so an unchanged gunman sounds the same up to the clip-in. The new bolt-pull delays get defaults too: 1.2 s for the M4A1, from the existing call, and 0.8 s for the AK47, where there is no earlier value to keep. A public bool, playBoltPull, defaults to true and lets a gunman keep the old shorter reload.

The third gap only becomes serious once the chain grows. Nothing cancels a pending step. Take a gunman who dies 1.0 s into an AK47 reload. PlayerdDie picks a death clip and plays it on gAudio. At 1.7 s AK47ClipInSound sets gAudio.clip to the clip-in and calls Play, which cuts the death clip off, because all sounds share the one source. With a bolt-pull step added, a dead gunman would also rack his bolt 0.8 s after that. Two quick calls to M4a1ClipSound have a similar problem: they schedule two full chains that interleave on the same source. So I will add a private helper that calls CancelInvoke by name for every reload step: the two clip-ins, the M4A1 clip-out and both bolt pulls. I will call it at the top of PlayerdDie, AK47ClipSound and M4a1ClipSound.

I use CancelInvoke with names rather than the bare CancelInvoke () because the named form touches only the reload steps. Nothing else in the class uses Invoke today, but the named form keeps the helper's purpose plain and stays safe if a later timer is added. I call the helper before the GameData.isSound check in each method. Then a reload started while sound is off still clears an older pending chain. This costs little, because every pending step would return early anyway while sound is off.

I keep the GameData.isSound checks where they are. AK47ClipSound returns before scheduling anything when sound is off, so no chain starts. M4a1ClipSound schedules the clip-out without checking, and the clip-out returns early and chains nothing further. The new bolt-pull methods follow the same pattern. Each returns at once when sound is off and otherwise sets the clip and plays it. Only the clip-in methods decide whether to schedule the bolt pull, based on playBoltPull. I check the flag when scheduling rather than when playing, so switching it off leaves no pending call behind.

I name the new methods AK47BoltPullSound and M4a1BoltPullSound. They are public to match the neighbouring step methods, which are public even though they are reached through Invoke. Invoke finds methods by name, so the string in each Invoke call must match the method name exactly. A misspelling in those strings would fail in the same silent way as "DestorySound", so the strings and the method names need a careful check.

Callers keep what they have. The component is still added with AddComponent<GangsterSoundControllerNew> () and takes no setup, because every new field has a default. Destroying the component still works; Unity drops pending Invokes when the behaviour is destroyed. No existing public method changes its name or signature. What changes for a listener: each reload now ends with a bolt pull, a death cancels a pending reload, and a second reload replaces the first instead of overlapping it.

Here is the M4A1 reload started at t = 0 with the defaults. Today the clip-out plays at 0.5 s, the clip-in at 1.8 s, and at 3.0 s the "DestorySound" call fails with no sound. With the change the clip-out still plays at 0.5 s and the clip-in at 1.8 s, and the bolt pull plays at 3.0 s. For the AK47 the clip-out plays at 0 and the clip-in at 1.7 s in both versions, and the new bolt pull follows at 2.5 s. With playBoltPull false, both weapons stop at the clip-in, and the M4A1 no longer makes the failing call.

Now the death case with values. The AK47 reload starts at 0, and PlayerdDie is called at 1.0 s. Today the death clip starts at 1.0 s and is replaced by the clip-in at 1.7 s. After the change, PlayerdDie cancels AK47ClipInSound before playing the death clip, so nothing follows it. For the M4A1, a death at 0.3 s now also cancels the clip-out, which had not yet played.

For edge cases, a delay of zero makes Invoke run the step on a later frame, which is still usable. I will not clamp negative values, since Invoke treats them much like zero. The shot methods are untouched. They can still cut off a reload clip when a gunman fires mid-reload, as they do today, and the 0.11 s throttle still applies only to shots.

The header comment at the top of the class describes the reload chain with its fixed times and says every method returns at once when sound is off. The first claim becomes wrong, and the second is already wrong, because M4a1ClipSound schedules its Invoke without checking the flag. I will rewrite that part to describe the settable delays, the optional bolt pull and the cancelling, and to say that every sound, rather than every method, is skipped when GameData.isSound is false. The private helper and M4a1ClipSound do not check that flag.

A test should add the component and call M4a1ClipSound. It should then check that IsInvoking ("M4a1ClipOutSound") is true, call PlayerdDie, and check that no reload step is still pending. A second test should call AK47ClipSound twice and confirm that only one AK47ClipInSound is pending. A third should set playBoltPull to false and confirm that no bolt-pull step is ever scheduled after a clip-in. These tests need GameData.isSound set to true, and probably need an object named "GameSniper" in the scene, because Start looks it up.

@@ -2,9 +2,11 @@
  * Gives each gunman one AudioSource, added in Start, and plays death, shot and reload clips taken
  * from the GameSoundController on the object named "GameSniper". All sounds share that one source,
  * so starting any clip cuts off the one playing. Shots restart only when the source is silent or
- * more than 0.11 s in. Reloads chain by Invoke: for the AK47, clip-out then clip-in 1.7 s later;
- * for the M4A1, a 0.5 s wait, clip-out, then clip-in 1.3 s later. Every method returns at once
- * when GameData.isSound is false.
+ * more than 0.11 s in. Reloads chain by Invoke with delays that can be set per gunman: for the
+ * AK47, clip-out then clip-in after ak47ClipInDelay; for the M4A1, a wait of m4a1ClipOutDelay,
+ * clip-out, then clip-in after m4a1ClipInDelay. When playBoltPull is set, the weapon's bolt-pull
+ * clip follows the clip-in after its bolt-pull delay. Starting a reload or dying cancels any
+ * reload step still pending. Every sound is skipped when GameData.isSound is false.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	private AudioClip m4a1ClipinClip;
 	private AudioClip m4a1ClipoutClip;
 	private AudioClip m4a1BoltpullClip;
+	
+	// Reload timings in seconds, tunable per gunman to match its reload animation.
+	public float ak47ClipInDelay = 1.7f;
+	public float ak47BoltPullDelay = 0.8f;
+	public float m4a1ClipOutDelay = 0.5f;
+	public float m4a1ClipInDelay = 1.3f;
+	public float m4a1BoltPullDelay = 1.2f;
+	// When set, each reload ends with the weapon's bolt-pull clip.
+	public bool playBoltPull = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,6 +71,8 @@
 	}
 	
 	public void PlayerdDie() {
+		// A dead gunman finishes no reload, and a late reload step would cut off the death clip.
+		CancelReloadSounds ();
 		if (!GameData.isSound) {
 			return;
 		}
@@ -82,6 +95,8 @@
 	}
 		
 	public void AK47ClipSound() {
+		// A new reload replaces any reload sequence still pending.
+		CancelReloadSounds ();
 		if (!GameData.isSound) {
 			return;
 		}
@@ -89,7 +104,7 @@
 		gAudio.clip = Ak47clipoutClip;
 		gAudio.Play();
 		
-		Invoke ("AK47ClipInSound", 1.7f);
+		Invoke ("AK47ClipInSound", ak47ClipInDelay);
 	}
 
 	public void AK47ClipInSound() {
@@ -98,6 +113,19 @@
 		}
 
 		gAudio.clip = Ak47clipinClip;
+		gAudio.Play();
+		
+		if (playBoltPull) {
+			Invoke ("AK47BoltPullSound", ak47BoltPullDelay);
+		}
+	}
+
+	public void AK47BoltPullSound() {
+		if (!GameData.isSound) {
+			return;
+		}
+
+		gAudio.clip = Ak47boltpullClip;
 		gAudio.Play();
 	}
 	
@@ -114,7 +142,9 @@
 	}
 		
 	public void M4a1ClipSound() {
-		Invoke ("M4a1ClipOutSound", 0.5f);
+		// A new reload replaces any reload sequence still pending.
+		CancelReloadSounds ();
+		Invoke ("M4a1ClipOutSound", m4a1ClipOutDelay);
 	}
 	
 	public void M4a1ClipOutSound() {
@@ -125,7 +155,7 @@
 		gAudio.clip = m4a1ClipoutClip;
 		gAudio.Play();
 		
-		Invoke ("M4a1ClipInSound", 1.3f);
+		Invoke ("M4a1ClipInSound", m4a1ClipInDelay);
 	}
 
 	public void M4a1ClipInSound() {
@@ -136,6 +166,26 @@
 		gAudio.clip = m4a1ClipinClip;
 		gAudio.Play();
 				
-		Invoke ("DestorySound", 1.2f);
+		if (playBoltPull) {
+			Invoke ("M4a1BoltPullSound", m4a1BoltPullDelay);
+		}
+	}
+
+	public void M4a1BoltPullSound() {
+		if (!GameData.isSound) {
+			return;
+		}
+
+		gAudio.clip = m4a1BoltpullClip;
+		gAudio.Play();
+	}
+	
+	// Drops every reload step still waiting on Invoke, for both weapons.
+	void CancelReloadSounds() {
+		CancelInvoke ("AK47ClipInSound");
+		CancelInvoke ("AK47BoltPullSound");
+		CancelInvoke ("M4a1ClipOutSound");
+		CancelInvoke ("M4a1ClipInSound");
+		CancelInvoke ("M4a1BoltPullSound");
 	}
 }
